When a SOAP structure attribute is not mandatory, Send Default Value stays editable even if the WSDL leaves it no real choice. For an attribute that is not nillable and has a minimum occurrence of exactly 1, "Yes" is the only value accepted, yet the property still looks like something the user can decide. Please show it as read-only in that situation, so the property grid reflects what can actually be changed. An attribute that already holds a value the rule rejects must stay editable so it can be corrected. Which values are accepted must not change, and Default Value must keep its current locking.

The descriptor answers two separate questions about DefaultValueBehavior. PropertyIsReadOnly says whether the user may touch it, and SupportsDefaultValueBehaviorValue says which of Send, DontSend and SendNil is acceptable for a given attribute. Today the first answer depends only on IsMandatory: the property shares one condition with DefaultValue and returns the unboxed IsMandatory value. The second depends on Nillable and MinOccurrencies. Nothing connects them.

The gap appears where the second rule narrows the choice to one. With Nillable No and a parsed minimum of 1, only Send passes. If IsMandatory is false on that attribute, the property is still reported as editable, although every alternative would be refused. An attribute with a minimum of 1 is probably often mandatory as well, which would hide this, but these are separate stored values and nothing in the read-only check makes one follow from the other.

The tempting shortcut is to test Nillable No and a minimum of 1 directly inside PropertyIsReadOnly. I don't want that, because it would copy one branch of the support rule along with its text parsing, and the two could drift apart if the rule ever changes. I prefer to ask the existing rule whether DontSend and SendNil are supported, and lock only when neither is. The table of combinations then stays in a single place.

Asking the rule from a second place exposes an awkwardness in its shape. SupportsDefaultValueBehaviorValue is void and reports through a ref bool, so its caller has to declare a starting value that is always overwritten, with a comment explaining why. Two such calls in a row would be clumsy. I make it return the bool, which lets the supportsValue lambda shrink to one expression and lets the new check negate the results directly. The method is private, so its signature is free to change, and the conditions keep their order and their outcomes.

Locking carries one real danger. If an attribute already stores DontSend or SendNil while the rule accepts only Send, making the property read-only would trap the bad value with no way to repair it from the grid. So the new helper, HasOnlySendToChoose, first requires the stored value to be Send. In the bad case the property stays open and the user can move it to Send, after which it locks. IsMandatory still wins over all of this, exactly as it does now.

Take an attribute with IsMandatory false, Nillable No, MinOccurrencies "1" and Send stored. The present check returns false, so the property is editable, while the support rule turns down both DontSend and SendNil. Under the new check IsMandatory gives false, the helper finds Send stored and both alternatives refused, and the result is true. Change only the stored value to SendNil and the answer is false both before and after, which is the repair path I want to keep.

Now take Nillable No with MinOccurrencies "0". Send and DontSend are both supported, so the helper returns false and the property stays editable as it is today. An empty or non-numeric minimum parses to 0 and lands in the same place. Nillable Yes with "3" allows Send and SendNil, and Nillable No with "2" falls through to the last case, where everything is allowed. None of these is locked by the new condition, so exactly one combination gains a lock.

DefaultValue has to be separated from DefaultValueBehavior in PropertyIsReadOnly, since they no longer share an answer. A non-nillable attribute with a minimum of 1 can still have a meaningful default; it is only the decision whether to send it that has disappeared. DefaultValue therefore keeps the plain IsMandatory test, and I give each property its own condition and comment rather than nesting a special case inside the shared one.

The helper receives an ICustomObject, because that is what PropertyIsReadOnly has. The support rule dereferences its argument without a null check, and the present read-only path never needs the SOAP interface at all. I use a type pattern and answer false for anything else, so an object of another type gets the IsMandatory answer it gets now instead of a new failure. The supportsValue lambda keeps its `as` conversion, so its behaviour for such an object is also unchanged.

Importing matters too, because the importer writes DefaultValueBehavior through SetValue and also copies it from one attribute to another. It writes Nillable the same way, and the header describes the WSDL-derived properties as locked, so read-only status probably governs the editor and not programmatic writes. DefaultValueBehavior itself can already be read-only through IsMandatory, so this isn't a new kind of state for it. I would still confirm that an import into an attribute that already reports locked can overwrite the value.

Several comments need to move with the behaviour. The header ties DefaultValueBehavior to IsMandatory alone, so it has to mention the second reason for the lock. The summary on DefaultValueBehaviorProperty should say when there is nothing left to choose, and the one on NillableProperty should say that narrowing can go down to Send alone. The parsing comment speaks of a final branch, which becomes a final return.

Tests should pin PropertyIsReadOnly for DefaultValueBehavior with IsMandatory false across the combinations above, expecting true only for Nillable No, "1" and Send. The same attribute holding DontSend or SendNil should give false, and any of them with IsMandatory true should give true. DefaultValue needs a case showing it stays editable on the newly locked attribute. A small grid over the three values for each support combination, negative minimums included, would guard the change from a ref parameter to a return value.

@@ -3,7 +3,8 @@
  * value with its label, group, default and allowed values, and GetBasePropertyDefinitions exposes
  * them. The descriptor also decides which properties are read-only, locking the WSDL-derived ones
  * and tying DefaultValue and DefaultValueBehavior to IsMandatory. The allowed DefaultValueBehavior
- * values depend on Nillable and MinOccurrencies, read back through ISOAPStructureAttribute. The
+ * values depend on Nillable and MinOccurrencies, read back through ISOAPStructureAttribute; when
+ * they leave only Send, and Send is stored, DefaultValueBehavior is read-only as well. The
  * abstract members pair the descriptor with SOAPStructureAttribute and its Kind.
  */
 using System.Collections.Generic;
@@ -37,7 +38,9 @@
         public static readonly BuiltInProperty DefaultValueProperty = new BuiltInProperty("DefaultValue", "Advanced", true);
         /// <summary>
         /// Defaults to Send; which of the three values may be chosen is decided per object by
-        /// SupportsDefaultValueBehaviorValue.
+        /// SupportsDefaultValueBehaviorValue. When that leaves only Send, and Send is the stored
+        /// value, there is nothing to choose and PropertyIsReadOnly locks the property even if
+        /// IsMandatory is false.
         /// </summary>
         public static readonly EnumProperty<DefaultValueBehavior> DefaultValueBehaviorProperty = new EnumProperty<DefaultValueBehavior>("DefaultValueBehavior", "Send Default Value", DefaultValueBehavior.Send,
             description: "Send the input parameter value in the response payload if it is holding its default value.", group: "Advanced",
@@ -46,13 +49,7 @@
                 {DefaultValueBehavior.DontSend, "No"},
                 {DefaultValueBehavior.SendNil, "Send Nil"}
             },
-            supportsValue: (obj, value) => {
-                // The helper assigns isSupported on every path, so this starting value is always
-                // replaced.
-                bool isSupported = true;
-                SupportsDefaultValueBehaviorValue(obj as ISOAPStructureAttribute, value, ref isSupported);
-                return isSupported;
-            });
+            supportsValue: (obj, value) => SupportsDefaultValueBehaviorValue(obj as ISOAPStructureAttribute, value));
 
         public static readonly StringProperty OriginalNameProperty = new StringProperty("OriginalName", "Original Name", description: "Name as defined in the WSDL.", mandatory: false, group: "Advanced", shownInProperties: true);
         public static readonly StringProperty OriginalDescriptionProperty = new StringProperty("OriginalDescription", "Original Description", description: "Description of the Web Service as provided in the WSDL.",
@@ -71,7 +68,8 @@
             mandatory: false, group: "Advanced", shownInProperties: true);
         /// <summary>
         /// Defaults to Yes and accepts every value, but its current value narrows the
-        /// DefaultValueBehavior choices.
+        /// DefaultValueBehavior choices, down to Send alone when it is No and MinOccurrencies
+        /// is 1.
         /// </summary>
         public static readonly EnumProperty<Nillable> NillableProperty = new EnumProperty<Nillable>("Nillable", "Nillable", Nillable.Yes, group: "Advanced", description: "Set to Yes to allow elements to accept nil values.", predefinedValues: new EnumProperty<Nillable>.Values {
             { Nillable.Yes, "Yes" },
@@ -94,9 +92,15 @@
         #region Overrides
 
         public override bool PropertyIsReadOnly(ICustomObject obj, Property property) {
-            // These two lock whenever IsMandatory is true; the cast unboxes the stored value, so
-            // it must be a bool.
-            if (property == DefaultValueProperty || property == DefaultValueBehaviorProperty) {
+            // Locks whenever IsMandatory is true, and also when Send is stored and no other value
+            // could be picked.
+            if (property == DefaultValueBehaviorProperty) {
+                return (bool) IsMandatoryProperty.GetValue(obj) || HasOnlySendToChoose(obj);
+            }
+
+            // Locks only when IsMandatory is true. Here and above, the cast unboxes the stored
+            // value, so it must be a bool.
+            if (property == DefaultValueProperty) {
                 return (bool) IsMandatoryProperty.GetValue(obj);
             }
 
@@ -113,21 +117,40 @@
         /// DontSend and SendNil. obj is used without a null check, so it must implement
         /// ISOAPStructureAttribute.
         /// </summary>
-        private static void SupportsDefaultValueBehaviorValue(ISOAPStructureAttribute obj, DefaultValueBehavior value, ref bool isSupported) {
+        private static bool SupportsDefaultValueBehaviorValue(ISOAPStructureAttribute obj, DefaultValueBehavior value) {
             var nillable = obj.Nillable;
             // A failed parse leaves 0, so an empty, null or non-numeric MinOccurrencies is treated
-            // as 0. A negative value matches no condition and falls to the final branch.
+            // as 0. A negative value matches no condition and falls to the final return.
             int.TryParse(obj.MinOccurrencies, out int minOccurrences);
 
             if (nillable == Nillable.Yes && minOccurrences > 0) {
-                isSupported = value is DefaultValueBehavior.SendNil or DefaultValueBehavior.Send;
-            } else if (nillable == Nillable.No && minOccurrences == 0) {
-                isSupported = value is DefaultValueBehavior.Send or DefaultValueBehavior.DontSend;
-            } else if (nillable == Nillable.No && minOccurrences == 1) {
-                isSupported = value == DefaultValueBehavior.Send;
-            } else {
-                isSupported = true;
-            }
+                return value is DefaultValueBehavior.SendNil or DefaultValueBehavior.Send;
+            }
+            if (nillable == Nillable.No && minOccurrences == 0) {
+                return value is DefaultValueBehavior.Send or DefaultValueBehavior.DontSend;
+            }
+            if (nillable == Nillable.No && minOccurrences == 1) {
+                return value == DefaultValueBehavior.Send;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when Send is stored and SupportsDefaultValueBehaviorValue rejects both other
+        /// values. A stored DontSend or SendNil always gives false, so that a value the rule
+        /// rejects can still be changed to Send.
+        /// </summary>
+        private static bool HasOnlySendToChoose(ICustomObject obj) {
+            if (!(obj is ISOAPStructureAttribute attribute)) {
+                return false;
+            }
+
+            if (DefaultValueBehaviorProperty.GetValue(attribute) != DefaultValueBehavior.Send) {
+                return false;
+            }
+
+            return !SupportsDefaultValueBehaviorValue(attribute, DefaultValueBehavior.DontSend)
+                && !SupportsDefaultValueBehaviorValue(attribute, DefaultValueBehavior.SendNil);
         }
 
         /// <summary>
